There is no way to get a lighter or darker shade of a color from this class. Callers have to read H, S and L, do the arithmetic, clamp it themselves and call FromHSLA. If they push lightness past 1, the conversion throws. They also have to remember to carry the alpha across. The class should be able to lighten or darken by an amount on the 0-1 lightness scale and return a new color with hue, saturation and alpha kept.

The class can already go both ways between RGB and HSL. FromHSLA builds a color from hue, saturation, lightness and alpha, all on a 0-1 scale. The H, S and L properties read a color back through System.Drawing.Color on that same scale, since H divides GetHue by 360. What is missing is the step in between: changing one HSL component and coming back to RGB. Shading is the obvious use, so a caller who wants a lighter or darker variant does the round trip by hand. FromHSLA clamps only alpha, and a lightness above 1 pushes the channels past 255, so Convert.ToByte throws an OverflowException. It is also easy to forget that A is a byte field while FromHSLA expects alpha as 0-1, so the shade silently becomes opaque.

I want two instance methods, Lighten and Darken, each taking an amount on the 0-1 lightness scale. Both go through one private helper. It clamps the target lightness into 0-1 and calls FromHSLA(H, S, lightness, A / 255.0). Inside an instance method, A is the byte field, so dividing by 255.0 gives FromHSLA the fraction it wants. FromHSLA multiplies by 255 and rounds, which gives back the same byte.

The alternative the code suggests is clamping S and L inside FromHSLA itself. That would turn today's OverflowException for out-of-range input into a silent result for every caller. It is a behaviour change nobody asked for, so I leave FromHSLA untouched. The methods return a new ColorRGB rather than mutating this one. That matches FromHSL, and a caller can keep the base color.

Worked examples, starting from opaque red (255, 0, 0), where H is 0, S is 1 and L is 0.5. Lighten(0.25) asks for L = 0.75. Then v = 0.75 + 1 − 0.75 = 1 and m = 0.5. Sextant 0 with fract 0 gives r = 1 and g = b = 0.5. Since 0.5 × 255 = 127.5 rounds half to even, the result is (255, 128, 128). Darken(0.25) asks for L = 0.25. Then v = 0.5 and m = 0, so the result is (128, 0, 0). Today neither of these has a one-call route. A hand-rolled Lighten(0.75) on red would ask for L = 1.25, and FromHSLA would throw. With the clamp, the lightness becomes 1, v and m are both 1, and the result is white. Darken past 0 gives L = 0, v = 0, and the v > 0 guard keeps black. A negative amount simply moves the other way, and the same clamp covers it. For grays, GetSaturation is 0, so the result stays gray whatever hue is read.

Tests should pin down the two red shades above, the clamped extremes to white and black, and that alpha survives. Lightening Color.FromArgb(10, 0, 255, 0) should keep A at 10. The header comment gains a sentence saying the class can also derive lighter and darker shades.

@@ -2,7 +2,8 @@
  * Holds a mutable RGBA color as four bytes, converts to and from System.Drawing.Color, and builds
  * colors from hue, saturation and lightness. The HSL conversion works in doubles and scales each
  * 0-1 channel to a byte only at the end. The H, S and L properties read back through
- * System.Drawing.Color on the same 0-1 scale.
+ * System.Drawing.Color on the same 0-1 scale. Lighten and Darken use that round trip to return a new
+ * color with the lightness shifted, keeping hue, saturation and alpha.
  */
 using System.Drawing;
 
@@ -144,5 +145,31 @@
         public float S { get { return ((Color)this).GetSaturation(); } }
 
         public float L { get { return ((Color)this).GetBrightness(); } }
+
+        /// <summary>
+        /// Returns a new color whose lightness is raised by amount on the 0-1 scale, keeping hue,
+        /// saturation and alpha. Lightness is clamped to 0-1, so lightening far enough gives white.
+        /// </summary>
+        public ColorRGB Lighten(double amount)
+        {
+            return WithLightness(L + amount);
+        }
+
+        /// <summary>
+        /// Returns a new color whose lightness is lowered by amount on the 0-1 scale, keeping hue,
+        /// saturation and alpha. Lightness is clamped to 0-1, so darkening far enough gives black.
+        /// </summary>
+        public ColorRGB Darken(double amount)
+        {
+            return WithLightness(L - amount);
+        }
+
+        private ColorRGB WithLightness(double lightness)
+        {
+            if (lightness < 0) lightness = 0;
+            if (lightness > 1) lightness = 1;
+            // A is a byte here; FromHSLA takes alpha on the 0-1 scale and scales it back.
+            return FromHSLA(H, S, lightness, A / 255.0);
+        }
     }
 }
